In the not-enough-space popup, Refresh spells out the state of all three extend buttons again in every branch: once for a full inventory, then once each for zero, positive and negative cost. To learn when a given button shows, a reader has to compare four blocks, and a new or changed option means touching all of them without missing one. Please simplify this so that each button's visibility rule is stated once. What players see must stay the same for every combination of full state and cost, including the price text, and the public methods must keep their signatures.

Refresh sets the description and then decides which of three extend buttons the player sees. It does this with four blocks. The first runs when _isFull is true, hides _extendButton, _extendVideo and _extendVideoOrDublons, and returns. The other three depend on cost: zero, positive, or anything else. Each of those activates one button and deactivates the other two, so the code holds twelve activate or deactivate calls to express three simple rules.

The real weakness is that no button has its whole rule written down in one place. To answer when _extendVideo shows, I have to read all four blocks and collect the one call in each that concerns it. The order of the calls also differs between blocks: the zero case hides first and shows last, while the other two cost cases show first. That makes it harder to see at a glance that every block covers all three buttons. If someone adds an option and forgets it in one block, that button keeps whatever state an earlier Refresh left it in, and nothing in the code points at the omission.

I want to turn the structure round, so that it is organised by button rather than by case. A local canExtend holds the negation of _isFull, and each button gets one line with its condition: the paid button needs canExtend and a cost above zero, the video button needs canExtend and a cost of exactly zero, and the video-or-currency button needs canExtend and a cost below zero. For any int exactly one of those three comparisons holds, so at most one button shows, and none does when the inventory is full.

Each line has to turn a bool into a call to Activate or Deactivate, so a small private static helper, SetOptionVisible, does that. I considered calling gameObject.SetActive directly, as InventoryFull does for the OK button. Activate and Deactivate are probably thin wrappers over the same thing, but they are defined elsewhere and I would have to check that. Going through the same two methods that Refresh already uses means I need not rely on it, and it leaves InventoryFull alone.

Another route is to pick the one button to show and compare each button against it, with null standing for none. I do not like that here. Unity overloads equality for its objects, so a field left unassigned in the inspector can compare equal to null, and the full case would then try to activate it. Hiding everything first and then showing the chosen button is also short, but a repeated Refresh with the same cost would switch a visible button off and on again, which could restart whatever it does on being enabled. Plain conditions avoid both problems and need no extra type or collection.

Take a popup that is not full and a cost of 30. Today the positive branch activates _extendButton, deactivates the other two, activates _cost and sets its text to "30". With the new lines canExtend is true, 30 is above zero, so _extendButton is activated; the tests for zero and for below zero are false, so the other two are deactivated; then the price block runs and writes "30". The calls even come in the same order.

Now take a cost of -1, again not full. Today the final else activates _extendVideoOrDublons and deactivates the others. In the new form the first two conditions are false and the third is true, which gives the same three states. If the inventory is full and the cost is 30, the present code hides all three and returns before it reaches the price. With canExtend false, all three conditions are false, and the price block is skipped because it is guarded by canExtend as well as by the cost. That second guard matters: without the early return, a bare test on cost would start touching _cost for a full inventory.

The one thing that does move is the order of calls when the cost is zero or negative. The video button is now activated before the video-or-currency button is deactivated, and the video-or-currency button is activated last instead of first. All of it happens synchronously inside one Refresh call, and each button still receives exactly one call, so I expect no visible difference. It would only matter if an enable handler on one button inspected another, which seems unlikely but is worth a quick check.

Both popup managers that use this view pass a description and their next cost to Refresh and call InventoryFull with true or false. Neither signature changes, so they need no attention. The requirement that InventoryFull comes before Refresh also stands, because the flag is still read at the moment Refresh runs.

The meaning of the cost values currently sits in a comment above the branches that go away. It is really part of the contract of Refresh, since a caller has to know that zero and negative numbers are signals and not prices, so it belongs in the documentation of the cost parameter. The header comment says only that the flag decides which extend buttons show; I will have it mention the cost too, because the two together make the decision.

A test should pin the full table: full and not full, each with a cost of 0, 30 and -1, checking the active state of all three buttons. It should also check that the price reads "30" only in the case that is not full and positive, and that it is left untouched otherwise. Calling Refresh on the same popup with 30, then 0, then -1 is useful as well, since it shows that the previously visible button is hidden each time.

@@ -1,7 +1,8 @@
 /*
  * Popup shown when there is not enough inventory space, offering to extend it by paying, by
  * watching a video, or through a combined video-or-currency option. InventoryFull stores whether
- * the inventory is full, and Refresh reads that flag to decide which extend buttons show.
+ * the inventory is full, and Refresh reads that flag together with the cost to decide which
+ * extend button shows, if any.
  * InventoryFull therefore has to be called before Refresh for the state to apply.
  */
 using System;
@@ -49,42 +50,44 @@
             _okButton.gameObject.SetActive(isFull);
         }
 
+        /// <summary>
+        /// Sets the description and shows the one extend option that the cost selects, or none
+        /// while the inventory is full.
+        /// </summary>
+        /// <param name="description">Text shown in the popup.</param>
+        /// <param name="cost">
+        /// 0 shows the video button, a positive value shows the paid button with its price
+        /// (e.g. 30 shows 30), and a negative value shows the video-or-currency button.
+        /// </param>
         public void Refresh(string description, int cost)
         {
             _description.text = description;
 
-            if (_isFull)
+            var canExtend = !_isFull;
+
+            SetOptionVisible(_extendButton, canExtend && cost > 0);
+            SetOptionVisible(_extendVideo, canExtend && cost == 0);
+            SetOptionVisible(_extendVideoOrDublons, canExtend && cost < 0);
+
+            if (canExtend && cost > 0)
             {
-                _extendButton.Deactivate();
-                _extendVideo.Deactivate();
-                _extendVideoOrDublons.Deactivate();
-                return;
-            }
-            
-            // Cost selects the extend option: 0 shows the video button, a positive value shows the
-            // paid button with its price (e.g. 30 shows 30), and a negative value shows the
-            // video-or-currency button.
-            if (cost == 0)
-            {
-                _extendButton.Deactivate();
-                _extendVideoOrDublons.Deactivate();
-                
-                _extendVideo.Activate();
-            }
-            else if (cost > 0)
-            {
-                _extendButton.Activate();
-                _extendVideo.Deactivate();
-                _extendVideoOrDublons.Deactivate();
-                
                 _cost.Activate();
                 _cost.text = cost.ToString();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides a single extend option.
+        /// </summary>
+        private static void SetOptionVisible(UISimpleButton option, bool isVisible)
+        {
+            if (isVisible)
+            {
+                option.Activate();
+            }
             else
             {
-                _extendVideoOrDublons.Activate();
-                _extendButton.Deactivate();
-                _extendVideo.Deactivate();
+                option.Deactivate();
             }
         }
 
